Thinned channel traces do not always match the recording. Where several samples share a pixel column, only the lowest and highest survive, so the line joins neighbouring columns at the wrong heights. Samples just outside the requested range are dropped too: the trace stops short of the range's edges, and disappears when the range falls between two samples. A missing value also hides the true minimum of its column. The thinned line should follow the full recording at pixel resolution, reach across the range's edges, and still break at missing values, with output bounded by the pixel count.

GetReducedPoints sorts every sample inside [time1, time2] into a pixel bucket by its X. A bucket with a single sample passes it through; any other is cut down to its lowest and highest Y, in time order. That preserves the vertical extent of the trace, which is the most important thing, but it says nothing about where the line enters or leaves the bucket. The line between two buckets is then drawn from whichever extreme comes last in one to whichever extreme comes first in the next.

A small example shows the effect. Take time1 0, time2 10 and pixels 5, so each bucket is 2 wide, and put (2.1, 5), (2.5, 1), (3.2, 4) and (3.9, 3) in bucket 1, with (4.2, 3) alone in bucket 2. The present code returns (2.1, 5) and (2.5, 1) for bucket 1, then (4.2, 3). The chart draws a ramp from 1 up to 3, although the signal has already recovered to 4 and is flat at 3 across the boundary.

The usual remedy is to keep the first and last sample of each column as well as the extremes. With those four, every segment that crosses from one column to the next is a segment of the real recording, and the extent within the column is still right. In the example the new result for column 1 is (2.1, 5), (2.5, 1), (3.9, 3): the first sample is also the highest, so it appears once, and the step to (4.2, 3) is flat as it should be.

The second weakness is the filter itself. It keeps only samples with X between time1 and time2, so the segment running from the last sample before the range to the first one inside it is never drawn. For a densely sampled channel this is invisible. For a slow channel it matters: with samples at (0, 1) and (10, 3) and a requested range of 4 to 6, nothing passes the filter, the result is an empty list, and the trace vanishes although the line plainly crosses that range.

The form does soften this, because it asks for the range from min - span to max + span, with three times the view width as the pixel count. That margin hides the missing edges at ordinary zoom. It does not help once the distance between two samples exceeds the widened range, so zooming far enough into a slow channel still blanks it. Widening the margin further would only move the zoom level where that happens, and it would spend pixel columns on data nobody sees. Adding the nearest sample on each side costs at most two points and works at any zoom.

I add those neighbours only when there is something to connect. If a sample lies inside the range, or if samples exist on both sides of it, the neighbours go in. If the range lies wholly past one end of the recording, the result remains an empty list, because a lone point off to one side would draw nothing useful and could still pull an automatic axis range towards it. For the (0, 1), (10, 3) case the new result is exactly those two points. A reversed range, where time1 is greater than time2, also stays empty, which is why the both-sides case checks the order of the bounds.

Missing values need care. The present code orders a bucket by Y, and the default ordering for doubles puts NaN below every number. A bucket holding 4, NaN and 1 therefore yields the NaN as its minimum and 4 as its maximum, and the real low of 1 is lost. A naive running comparison would be worse: starting from a NaN, no later value ever compares as lower or higher. So the extremes must ignore NaN, while one NaN position is remembered separately and still written out, since that is what breaks the line.

For that bucket the new code returns all three samples in their stored order. A column consisting only of NaN gives its first and last sample, which keeps the gap. Altogether a column contributes at most four points, or five when it contains a missing value. I would rather pay for that fifth point than split a column at every NaN, because alternating values and gaps would then defeat the bound.

I considered extending the existing query, adding First and Last to the lambda and merging duplicates there. It works, but it still sorts each bucket just to find two extremes, and the neighbours outside the range would need separate searches. A single pass over linePoints finds everything at once. A small nested class holds one column's positions in the list, and working with positions rather than values makes duplicates trivial to drop and the output order obvious. The query is what brings in System.Linq, so that import goes too.

A binary search for the start of the range is tempting, since the pass still visits every sample. It would rest on the timestamps being strictly in order, though. They probably are, but the form fills linePoints straight from the channel's timestamps and values, and nothing here enforces an order. The present filter visits every sample as well, so a linear pass is no step back, and it degrades gently: out-of-order samples in the range may open the same column twice, but none is misplaced by a failed search. For the same reason I pick the neighbours by comparing X rather than by assuming adjacency.

Ties deserve a deliberate choice. Today the stable sort makes the minimum the earliest of equal lows and the maximum the latest of equal highs. A strict comparison for the low and a non-strict one for the high keep that. A flat column therefore still gives just its first and last sample. The one small difference is two samples with identical timestamps: the present code returns the maximum first, whereas the new code follows the stored order, which is what the recording says.

The bucket arithmetic stays as it is, including the extra column for a sample exactly at time2: with a range of 0 to 10 and 5 pixels, X 10 lands in column 5. Folding it into the last column would gain nothing. The null results are also untouched, because the form hands the return value directly to the series as its item source. Only the comment about an empty list has to change, since a range without samples can now return two points.

The cost is a longer list. With a view 1000 wide the form asks for 3000 pixels, so the ceiling rises from about 6000 points to about 12000 without gaps, plus the two neighbours. That still depends on the width and not on the length of the recording. One consequence to accept is that a neighbour's Y value can now take part in automatic scaling of the channel's axis; that seems right to me, because the visible line really does head towards that value.

Tests should pin down the two examples above with their exact points, a column holding 4, NaN and 1, and a flat column returning two points. They should also cover a range past the end of the data giving an empty list, a reversed range doing the same, and null for an empty point list or a pixel count of zero. A final useful check is a dense series where the count never exceeds four per column, extra column included, plus two, and where every returned point exists in linePoints.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DoubleData series for an OxyPlot chart. The constructor builds a right-side axis, a
  * line series and a rectangle annotation tied to that axis by key, plus an empty point list that
- * GetReducedPoints thins for display. Without data every plot object stays null, and the Visible
- * and SeriesColor setters only store the value.
+ * GetReducedPoints thins for display, keeping the samples that shape the line in each pixel column.
+ * Without data every plot object stays null, and the Visible and SeriesColor setters only store
+ * the value.
  */
 using FennoRel.FileObjects;
 using OxyPlot;
@@ -10,7 +11,6 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Oscilloscope.Base
 {
@@ -21,6 +21,7 @@
 		public readonly LineSeries lineSeries;
 		public readonly LinearAxis lineAxis;
 		public readonly RectangleAnnotation lineRect;
+		// All samples at full resolution. GetReducedPoints only reads them and keeps their order.
 		public readonly List<DataPoint> linePoints;
 
 		public string Name { get; set; }
@@ -73,6 +74,53 @@
 				if (_Visible && lineSeries != null)
 				{
 					lineSeries.MarkerType = value ? MarkerType.Circle : MarkerType.None;
+				}
+			}
+		}
+
+		// The samples worth drawing in one pixel column, as positions in the point list; -1 is unset.
+		private class PixelColumn
+		{
+			public readonly int Index;
+			private int first = -1, lowest = -1, highest = -1, gap = -1, last = -1;
+
+			public PixelColumn(int index)
+			{
+				Index = index;
+			}
+
+			public void Add(List<DataPoint> points, int i)
+			{
+				if (first < 0)
+					first = i;
+				last = i;
+
+				double y = points[i].Y;
+				// NaN breaks the line. It is kept apart so that it cannot pose as an extreme.
+				if (double.IsNaN(y))
+				{
+					if (gap < 0)
+						gap = i;
+					return;
+				}
+
+				if (lowest < 0 || y < points[lowest].Y)
+					lowest = i;
+				if (highest < 0 || y >= points[highest].Y)
+					highest = i;
+			}
+
+			public void WriteTo(List<DataPoint> target, List<DataPoint> points)
+			{
+				// Sorting restores the stored order and puts unset and repeated positions side by side.
+				int[] kept = { first, lowest, highest, gap, last };
+				System.Array.Sort(kept);
+				int previous = -1;
+				foreach (int i in kept)
+				{
+					if (i > previous)
+						target.Add(points[i]);
+					previous = i;
 				}
 			}
 		}
@@ -126,47 +174,64 @@
 		}
 
 		/// <summary>
-		/// Gets the reduced points interval
+		/// Gets the points that draw the line between two times at pixel resolution
 		/// </summary>
-		/// <param name="time1"></param>
-		/// <param name="time2"></param>
-		/// <param name="pixels"></param>
-		/// <returns></returns>
+		/// <param name="time1">Start of the range, inclusive</param>
+		/// <param name="time2">End of the range, inclusive</param>
+		/// <param name="pixels">Number of pixel columns the range is divided into</param>
+		/// <returns>First, lowest, highest and last point of each column, one NaN point if it has any,
+		/// and the nearest point on each side of the range</returns>
 		public List<DataPoint> GetReducedPoints(double time1, double time2, int pixels)
 		{
-			// Null, not an empty list, signals no points or no width; a range holding no points
-			// yields an empty list.
+			// Null, not an empty list, signals no points or no width; a range past either end of
+			// the points yields an empty list.
 			if ((linePoints == null) || (linePoints.Count == 0) || (pixels <= 0))
 				return null;
 
 			double TimeRange = time2 - time1;
 			double TimePerPixel = TimeRange / pixels;
-			// Each point in [time1, time2] lands in a pixel bucket: time1 0, time2 10 and pixels 5
-			// give 2 per bucket, so X 3 goes to bucket 1 and X 10 to an extra bucket 5. A bucket
-			// keeps its single point, otherwise its lowest and highest Y.
-			List<DataPoint> ReducedPoints = linePoints
-				.Where(p => p.X >= time1 && p.X <= time2)
-				.GroupBy(r => (int)((r.X - time1) / TimePerPixel))
-				.SelectMany(g => 
-				{ 
-					if (g.Count() == 1)
+			// Each point in [time1, time2] lands in a pixel column: time1 0, time2 10 and pixels 5
+			// give 2 per column, so X 3 goes to column 1 and X 10 to an extra column 5.
+			List<DataPoint> ReducedPoints = new List<DataPoint>();
+			PixelColumn column = null;
+			int before = -1;
+			int after = -1;
+			for (int i = 0; i < linePoints.Count; i++)
+			{
+				double x = linePoints[i].X;
+				if (x < time1)
+				{
+					if (before < 0 || x >= linePoints[before].X)
+						before = i;
+				}
+				else if (x > time2)
+				{
+					if (after < 0 || x < linePoints[after].X)
+						after = i;
+				}
+				else if (x >= time1 && x <= time2)
+				{
+					int index = (int)((x - time1) / TimePerPixel);
+					if (column == null || column.Index != index)
 					{
-						return new List<DataPoint> { g.First() };
+						column?.WriteTo(ReducedPoints, linePoints);
+						column = new PixelColumn(index);
 					}
-
-
-                    var orderedGroup = g.OrderBy(r => r.Y);
-                    var min = orderedGroup.First();
-
-                    var max = orderedGroup.Last();
-					// Min and max come out in time order: max (2.1, 5) and min (2.5, 1) are
-					// returned as max then min.
-					if (min.X < max.X)
-						return new List<DataPoint> { min, max };
-
-					return new List<DataPoint> { max, min }; ;
-				})
-				.ToList();
+					column.Add(linePoints, i);
+				}
+			}
+			column?.WriteTo(ReducedPoints, linePoints);
+
+			// The neighbours carry the line across the edges of the range, also when it lies
+			// between two points. A neighbour with nothing to connect to is left out.
+			bool betweenPoints = time1 <= time2 && before >= 0 && after >= 0;
+			if (column != null || betweenPoints)
+			{
+				if (before >= 0)
+					ReducedPoints.Insert(0, linePoints[before]);
+				if (after >= 0)
+					ReducedPoints.Add(linePoints[after]);
+			}
 
 			return ReducedPoints;
 		}
